The combat tests check walls and line of sight only in their simplest form. The wall test always leaves a gap, and its range-3 reachability check would pass even if walls were ignored, because the far side is out of reach anyway. So nothing shows that a closed wall truly keeps a unit on its own side. Line of sight is only tested with a blocker right between shooter and target. There is no case with nothing in the way, and none with a fighter standing behind the target. Please cover those cases too, and make walls and sight checks easy to set up in new tests.

The tests on paths and sight build their situations inline. The A* test marks column 3 as taken with a loop over rows 0 to 3 on a five-row grid, which leaves row 4 open as the gap. The line-of-sight test builds a BaseSkill for the archer, puts three cells in a list, and hands that list by reference to CombatEngineTIO.Instance.CalculateLineOfSight. Both do their job. But each setup exists only once, inside one test, so any second case would have to repeat it.

The real gap is in what is asserted. In the wall test, GetAvailableDestinations(grid.Cells, 3) is checked to exclude the destination at (2, 6). That destination sits in column 6, and a unit starting in column 0 cannot reach column 6 in three steps on open ground either. So the assertion holds whether or not walls block movement. Nothing tells a closed wall apart from a wall with a hole, or from no wall at all. A pathing change that let units pass through taken cells in a flood-fill would slip through.

Line of sight has the same one-sided shape. The only case has the blocker at (1, 2) and the archer at (1, 0), and it asserts that (1, 4) is hidden. No test shows that (1, 4) is seen once the blocker is gone. So a sight check that hid every cell four hexes away would pass this test as well. No test puts the fighter behind the target either. There, cells short of the fighter must stay visible and only the cells past it are hidden.

I want the helpers first, since the new cases repeat the existing setups. A wall builder takes the grid, the column, the number of rows and the row to leave open. It marks every other cell of that column as taken, and a gap row of -1 means a wall with no gap. The existing test then calls it with column 3, five rows and gap row 4. That marks rows 0 to 3 exactly as the loop does now, so the test keeps its meaning and its path length of 8. The comment above it still holds as written, "a wall in column 3 with a gap in the bottom row".

The sight helper takes the shooter and the cells to look at. It copies the cells into a fresh list, runs CalculateLineOfSight with a new BaseSkill of that shooter, and returns what is left. This is exactly what the existing test does in three lines, so that test switches to it with no change to its checks. The helper keeps each new case down to one line naming the cells, which is the part that differs from case to case.

I considered making the existing tests into xUnit theories with an option for the blocker or the gap. I decided against it. The cases differ in what they assert, not just in one input. A clear line checks that all cells survive. A fighter behind the target checks a split between near cells and far cells. A closed wall checks a whole band of columns. Forcing these into inline data would hide the expected outcome behind flags. Separate facts with the helpers read more plainly, and they match the style of the other tests here.

For the closed wall I build a fresh 5 by 7 grid with the hero at (2, 0), the same start as the A* test. The wall goes in column 3 with no gap, and I ask for destinations with a range of 10. Ten is far more than any cell of the grid needs from that start. For example, (2, 4) is four steps away on open ground, and the path through the gap to (2, 6) is eight cells long.

With the current code there is no such case, so nothing checks how walls and long ranges interact. With the new case, range 10 must still leave out every cell of columns 4 to 6 in all five rows, and every cell of column 3 itself, since those are taken. On the near side, every cell of column 2 must be reachable. The farthest of them from the start, (0, 2) and (4, 2), are three steps away by the neighbour rules the hexagon test pins down. On even rows, down-right keeps the column and down-left drops it by one. So (2, 0) to (3, 0) to (4, 1) to (4, 2) is three steps. The positive check keeps the test from passing just because the call returned an empty list.

I make one call to GetAvailableDestinations per grid, on purpose. The unit probably caches the paths it found, and toggling a cell between two calls on the same unit could return the earlier result. I would then be testing the cache, not the wall. Setting up the closed wall before the only call avoids that question. For the same reason I leave the open-gap reachability to the existing test and do not repeat it with a larger range.

I also leave FindPath toward an unreachable cell alone. Whether it returns an empty list or something else is not settled by anything the tests check today. Asserting one outcome would pin down behaviour nobody has asked for. The reachable set already answers the question that matters, which is whether a closed wall can be crossed.

For sight, the clear-line case builds the same 3 by 6 grid and places only the archer at (1, 0). It then looks at (1, 4), (0, 2) and (1, 1), the same three cells as the blocked case. Today, with the blocker at (1, 2), the list comes back as (0, 2) and (1, 1). With no blocker, all three must come back and the count must be 3. That is the contrast that shows the blocker, not distance, hides (1, 4).

The second sight case moves the blocker to (1, 4), behind the targets, and looks at (1, 2), (1, 3) and (1, 5). Both (1, 2) and (1, 3) lie between the archer and the blocker, so nothing stands in their way and they must be seen. (1, 5) lies straight past the blocker in the same row, just as (1, 4) lies past (1, 2) in the existing test. So it must be hidden. This fixes the direction of the rule: a partial obstruction hides what is beyond it and never what is in front of it.

Both sight cases place fighters through PlaceFighter as the existing test does, so the blocker gets its PARTIAL obstruction from Awake the same way. Each test calls PlayerLoop.Reset and SetUpEngine like its neighbours, and Dispose clears the state after each one as before. The class summary names paths and turn order. I extend it to mention walls and line of sight, so it still describes what the file covers. No check is dropped or loosened anywhere. The existing wall and sight tests assert exactly what they did before, only through the shared helpers.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The hex grid and the combat engine through the game's own code: paths found by the game's
-/// AStarPathfinding over a grid of MyHexagon cells and turn order across a round.
+/// AStarPathfinding over a grid of MyHexagon cells, walls and line of sight, and turn order
+/// across a round.
 /// </summary>
 public class CombatTests : IDisposable
 {
@@ -120,6 +121,31 @@
         unit.transform.position = cell.transform.position;
         grid.AddUnit(unit);
         return unit;
+    }
+
+    /// <summary>
+    /// Takes every cell of a column from the top row down to the given number of rows, but for
+    /// the gap row (-1 for a wall with no gap).
+    /// </summary>
+    static void BuildWall(CellGrid grid, int col, int rows, int gapRow)
+    {
+        for (int r = 0; r < rows; r++)
+        {
+            if (r != gapRow)
+            {
+                CellAt(grid, r, col).IsTaken = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The cells of those given that the shooter sees with a plain skill of its own.
+    /// </summary>
+    static List<Cell> VisibleCells(BaseClass shooter, params Cell[] cells)
+    {
+        List<Cell> seen = new List<Cell>(cells);
+        CombatEngineTIO.Instance.CalculateLineOfSight(new BaseSkill(shooter), ref seen);
+        return seen;
     }
 
     /// <summary>
@@ -228,10 +254,7 @@
         unit.MovementSpeed = 0f;
 
         // A wall in column 3 with a gap in the bottom row.
-        for (int r = 0; r < 4; r++)
-        {
-            CellAt(grid, r, 3).IsTaken = true;
-        }
+        BuildWall(grid, 3, 5, 4);
         Cell destination = CellAt(grid, 2, 6);
 
         List<Cell> path = unit.FindPath(grid.Cells, destination);
@@ -265,6 +288,30 @@
     }
 
     [Fact]
+    public void ClosedWallKeepsTheUnitOnItsSide()
+    {
+        PlayerLoop.Reset();
+        CellGrid grid = SetUpEngine(5, 7);
+        Fighter hero = new Fighter("Hero", true, 100, 10);
+        BaseUnit unit = PlaceUnit(grid, hero, CellAt(grid, 2, 0));
+        BuildWall(grid, 3, 5, -1);
+
+        // However far the unit may move, nothing past the wall can be reached.
+        List<Cell> reachable = unit.GetAvailableDestinations(grid.Cells, 10);
+
+        for (int r = 0; r < 5; r++)
+        {
+            Assert.DoesNotContain(CellAt(grid, r, 3), reachable);
+            for (int c = 4; c < 7; c++)
+            {
+                Assert.DoesNotContain(CellAt(grid, r, c), reachable);
+            }
+            // The near side of the wall is still open to it.
+            Assert.Contains(CellAt(grid, r, 2), reachable);
+        }
+    }
+
+    [Fact]
     public void LineOfSightIsBlockedByObstructionsBetween()
     {
         PlayerLoop.Reset();
@@ -276,14 +323,47 @@
         // Fighters block partly (set in Awake); an obstacle would block fully.
         Assert.Equal(ObstructionTypeEnum.PARTIAL, blockerUnit.ObstructionType);
 
-        BaseSkill shot = new BaseSkill(archer);
-        List<Cell> cells = new List<Cell> { CellAt(grid, 1, 4), CellAt(grid, 0, 2), CellAt(grid, 1, 1) };
-        CombatEngineTIO.Instance.CalculateLineOfSight(shot, ref cells);
+        List<Cell> cells = VisibleCells(archer, CellAt(grid, 1, 4), CellAt(grid, 0, 2), CellAt(grid, 1, 1));
 
         // The cell straight behind the blocker is hidden; the others are seen.
         Assert.DoesNotContain(CellAt(grid, 1, 4), cells);
         Assert.Contains(CellAt(grid, 0, 2), cells);
         Assert.Contains(CellAt(grid, 1, 1), cells);
+    }
+
+    [Fact]
+    public void LineOfSightIsClearWithNothingBetween()
+    {
+        PlayerLoop.Reset();
+        CellGrid grid = SetUpEngine(3, 6);
+        Fighter archer = new Fighter("Archer", true, 100, 10);
+        PlaceFighter(grid, archer, CellAt(grid, 1, 0), 0);
+
+        List<Cell> cells = VisibleCells(archer, CellAt(grid, 1, 4), CellAt(grid, 0, 2), CellAt(grid, 1, 1));
+
+        // Without a blocker, the cell down the row is seen as well as the others.
+        Assert.Equal(3, cells.Count);
+        Assert.Contains(CellAt(grid, 1, 4), cells);
+        Assert.Contains(CellAt(grid, 0, 2), cells);
+        Assert.Contains(CellAt(grid, 1, 1), cells);
+    }
+
+    [Fact]
+    public void LineOfSightIsNotBlockedByAFighterBehindTheTarget()
+    {
+        PlayerLoop.Reset();
+        CellGrid grid = SetUpEngine(3, 6);
+        Fighter archer = new Fighter("Archer", true, 100, 10);
+        Fighter blocker = new Fighter("Blocker", false, 100, 10);
+        PlaceFighter(grid, archer, CellAt(grid, 1, 0), 0);
+        PlaceFighter(grid, blocker, CellAt(grid, 1, 4), 1);
+
+        List<Cell> cells = VisibleCells(archer, CellAt(grid, 1, 2), CellAt(grid, 1, 3), CellAt(grid, 1, 5));
+
+        // The cells short of the blocker are seen; only the one past it is hidden.
+        Assert.Contains(CellAt(grid, 1, 2), cells);
+        Assert.Contains(CellAt(grid, 1, 3), cells);
+        Assert.DoesNotContain(CellAt(grid, 1, 5), cells);
     }
 
     [Fact]
